Define_MonitoringData promises a known starting point of zeros, empty strings and an empty disk list, but only partly delivers it. A sample read back through a DataContract serializer has null strings and a null disk list wherever the input omits them, and Clear leaves NPU load, the GPU name, extra fan speeds, FLOPS, TOPS and support flags at old values. Every new, cleared or deserialized sample should start from the same complete baseline, with nulls in the input read as empty. Serialized names must stay unchanged. Callers will see empty strings where they got null.

The class describes itself as starting from a known baseline, and the constructor gets there by running Clear. That holds for only one of the ways a sample comes into existence, and even there only for the members Clear assigns. I see two gaps with one shared cause: the baseline is incomplete, and the path that matters most for a data contract, reading one in, never applies it.

The first gap is in Clear. The comment above it admits that NpuUsage and the FLOPS, TOPS and support flags keep their current values. The body agrees: CpuUsage is followed directly by GpuUsage, GpuFanSpeed is followed by CpuTemperature without the third and fourth fan readings, and CPU_Name is followed by the disk list without GPU_Name. On a new object the numbers are zero and the flags false anyway, but the skipped strings are null, which contradicts the promise of empty strings.

On a reused object the result is worse, because the sample becomes a mixture. Suppose an instance holds CpuUsage 40, NpuUsage 35, CPU_Name "A" and GPU_Name "B". After Clear today it holds CpuUsage 0, NpuUsage 35, CPU_Name "" and GPU_Name "B". Nothing tells the reader that half of it belongs to the previous sample. With the missing members assigned, the same call leaves 0, 0, "" and "".

The second gap is deserialization. The constructor's own comment states that DataContract serializers do not run it, so members absent from the input stay null or zero. For integers and flags that happens to match the baseline. For strings and UserDiskInfoList it does not, and a loop over the disks of a sample whose sender omitted the list would throw a NullReferenceException.

The serialization library already offers the right hook. A method marked OnDeserializing runs on the uninitialised object before any member is populated, so calling Clear there gives the reader the same starting point as the constructor. Members present in the input then overwrite the baseline, and absent ones keep it. The namespace is already imported for the contract attributes, so no new dependency appears.

That hook alone is not enough, because absent and null are different inputs. The data members here are declared with a name only, so a null string is written out as an explicit null instead of being left out. A sender that still leaves GPU_Name unset therefore transmits a null, and the serializer would store it over the empty string just put in place. So I also need a step after reading, marked OnDeserialized, that turns remaining nulls back into the baseline.

A concrete input makes the difference clear. Take a document that carries CpuUsage 12, gives GpuFanSpeed3 as null and omits UserDiskInfoList. Today the result is CpuUsage 12, a null GpuFanSpeed3 and a null list. With both callbacks, Clear first sets the string to "" and creates an empty list, reading sets CpuUsage to 12 and GpuFanSpeed3 to null, and the last step restores GpuFanSpeed3 to "". The list stays the empty one, and the 12 is untouched.

I considered normalising inside the property setters instead. That would need a backing field for every string and would also change what an ordinary caller gets after deliberately assigning null. The problem lies at the boundary where a sample is read, so I would rather fix it there and leave the auto-properties alone. Property initialisers are no alternative either, since they run as part of construction, which is exactly what these serializers skip.

I also considered leaving the support flags and throughput figures out of Clear, on the theory that they describe the machine and not the moment. Clear already wipes CPU_Name, though, which is just as much a fact about the machine. Anyone who reuses an instance must already refill that kind of information, so keeping GPU_Name or the flags would only preserve an arbitrary split. A complete reset is easier to state and to rely on. It still has to be checked whether some code calls Clear on a live instance and counts on the flags surviving.

The visible effect on consumers is small, but it is real. The main control copies GpuFanSpeed3 and GpuFanSpeed4 into its own properties, so it now receives an empty string where an unset value used to arrive as null. It also builds its GPU clock text by appending " MHz" to GpuClock, and C# concatenation gives the same text for null and for "". Its check on GPUAITops being above 0 sees 0 on a fresh sample, as before.

The wire format needs care. No contract name or member name changes, and no member is added, because the callbacks are methods and do not take part in the contract. What does change is a value: a new sample that never gets a GPU_Name now serializes it as an empty string instead of null. A peer that reads the contract can take either, though a peer that tests specifically for null would probably need a look.

The disk list deserves one more thought. Clear assigns a new list instead of emptying the existing one, so that a reference handed out earlier keeps its disks, and I leave that as it is. After reading, a non-null list is kept as it arrived, and only a null one is replaced with an empty list. An empty list therefore means that no disks were reported, whichever way the sample came about.

The callbacks are private and non-virtual, take a StreamingContext and return nothing, which is the shape the serializer requires. The comments have to move with the behaviour: the constructor and Clear currently document the very gaps I am closing, so leaving them would mislead. I also want the opening comment to say that a new contract member belongs in Clear, and a new string member in the step after reading too, since forgetting that is the obvious way for the baseline to decay again.

Tests should pin three things. A sample with every member set to something non-default should, after Clear, equal a newly constructed one member by member. A DataContract round trip from input that omits members should give empty strings and an empty list, and one with explicit nulls should give the same. Finally, a fully populated sample should survive the round trip with its values intact, which guards against the baseline being applied too late and overwriting what was read.

@@ -1,8 +1,10 @@
 /*
  * Carries one sample of machine monitoring values as a data contract. It holds integer load and
  * temperature readings, many readings kept as strings, disk entries in a Disk_Info list, and
- * capability flags. The constructor runs Clear, so a new object starts from a known baseline of
- * zeros, empty strings and an empty disk list.
+ * capability flags. A sample starts from one known baseline of zeros, false flags, empty strings
+ * and an empty disk list, whether it is constructed, cleared or read by a DataContract serializer.
+ * Clear spells that baseline out, so a member added to the contract has to be reset there, and a
+ * new string or list member also belongs in ReplaceNullsAfterReading.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -104,9 +106,18 @@
         public string GpuVRAM { get; set; }
 
         //Storage
+        /// <summary>
+        /// Empty rather than null when no disk is reported, also after deserialization. Only an
+        /// explicit assignment of null by a caller can make it null.
+        /// </summary>
         [DataMember(Name = "UserDiskInfoList")]
         public List<Disk_Info> UserDiskInfoList { get; set; }
 
+        /// <summary>
+        /// The support flags and the FLOPS and TOPS figures belong to the sample just as the
+        /// readings do, so Clear resets them too and whoever reuses an object has to fill them
+        /// again.
+        /// </summary>
         [DataMember(Name = "SupportNVDetail")]
         public bool SupportNVDetail { get; set; }
 
@@ -126,19 +137,55 @@
         public int GPUAITops { get; set; }
         
         /// <summary>
-        /// DataContract serializers do not run this constructor when deserializing, so after
-        /// reading, members absent from the input stay null or zero rather than taking the values
-        /// Clear sets.
+        /// Starts the sample from the baseline. DataContract serializers do not run this
+        /// constructor when deserializing; SetBaselineBeforeReading does the same work for them.
         /// </summary>
         public Define_MonitoringData() { Clear(); }
 
         /// <summary>
-        /// Only the members assigned here are reset; others, such as NpuUsage and the FLOPS, TOPS
-        /// and support flags, keep their current values.
+        /// Runs before the serializer fills any member, so members absent from the input keep the
+        /// values Clear sets.
+        /// </summary>
+        [OnDeserializing]
+        private void SetBaselineBeforeReading(StreamingContext context)
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has filled the members. An input may name a member and give it
+        /// an explicit null, which overwrites the baseline, so those nulls are turned back into
+        /// empty values here. Everything else is kept as it was read.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullsAfterReading(StreamingContext context)
+        {
+            PowerPlanName = PowerPlanName ?? "";
+            PowerConsumption = PowerConsumption ?? "";
+            CpuFanSpeed = CpuFanSpeed ?? "";
+            GpuFanSpeed = GpuFanSpeed ?? "";
+            GpuFanSpeed3 = GpuFanSpeed3 ?? "";
+            GpuFanSpeed4 = GpuFanSpeed4 ?? "";
+            CpuTemperature = CpuTemperature ?? "";
+            GpuTemperature = GpuTemperature ?? "";
+            CpuClock = CpuClock ?? "";
+            CpuVClock = CpuVClock ?? "";
+            CPU_Name = CPU_Name ?? "";
+            GPU_Name = GPU_Name ?? "";
+            GpuClock = GpuClock ?? "";
+            GpuVRAM = GpuVRAM ?? "";
+            UserDiskInfoList = UserDiskInfoList ?? new List<Disk_Info>();
+        }
+
+        /// <summary>
+        /// Resets every member of the contract to the baseline: numbers to zero, flags to false,
+        /// strings to empty and the disk list to a new empty list. Nothing of the previous sample
+        /// survives, including the hardware names and the capability members.
         /// </summary>
         public void Clear()
         {
             CpuUsage = 0;
+            NpuUsage = 0;
             GpuUsage = 0;
             DiskLoading = 0;
             MemoryUsage = 0;
@@ -151,11 +198,23 @@
             PowerConsumption = "";
             CpuFanSpeed = "";
             GpuFanSpeed = "";
+            GpuFanSpeed3 = "";
+            GpuFanSpeed4 = "";
             CpuTemperature = "";
             GpuTemperature = "";
             CpuClock = "";
             CpuVClock = "";
             CPU_Name = "";
+            GPU_Name = "";
+            TotalMemoryInMB = 0;
+            GpuClock = "";
+            GpuVRAM = "";
+            SupportNVDetail = false;
+            SFlops = 0;
+            DFlops = 0;
+            SupportIntelNPUTops = false;
+            NPUAiTops = 0;
+            GPUAITops = 0;
             // A new list is assigned instead of clearing the old one, so a list reference handed
             // out earlier keeps its disks.
             UserDiskInfoList = new List<Disk_Info>();
